An Apache Atlas connection whose XML leaves out the title, or holds only blanks there, has no usable name. The full database name comes back empty, and the import row is saved with that same empty title, so the source cannot be told apart from others. Such a connection should get a readable name in both places, made of the database and the server with its port, or the connection type and the server when no database is given. With no host, the database alone will do. Titles that are given must stay exactly as written, and a connection with neither host nor database should behave as today.

Title is a plain optional string element. Nothing on the property makes it mandatory, so an XML file that omits it deserializes without complaint and leaves Title null. An element holding only spaces is just as easy to produce and just as useless as a name.

That empty value then goes out through two doors. GetDatabaseFull returns Title as it stands, and SetDataInDatabaseRow assigns Title straight to databaseRow.Title. The host, port and database name are copied to the same row a line or two away, so the object has enough to describe the source, yet the one field meant for people ends up blank.

The existing summary on GetDatabaseFull says the method deliberately returns the stored title rather than combining the type name with the host. I want to respect that choice: a title someone wrote is the best name and has to come back unchanged, including any spaces around it. The combination only makes sense as a fallback, when there is nothing stored to return.

The simplest alternative is to default Title itself, either in its initializer or in a computed getter. An initializer cannot work, because Host, Port and Database are not known at construction. A computed getter would make the serializer write the made-up name into any XML saved from this object, where it would look like a title the user chose. So the property stays a plain one, and the fallback is worked out when the full name is asked for.

Both doors should give the same answer, so SetDataInDatabaseRow takes its title from GetDatabaseFull instead of repeating the rule. The row's host, port, user and database name are still written from their own properties. The only difference in the row is the title, and only when none was given.

For the shape of the name I join the database and the server with an at sign. When Database is blank, I put the command type in its place, since a bare server address says nothing about what kind of source it is. When the host is missing but the database is there, the database alone is still better than nothing. When both are missing there is nothing honest to build, so the method falls through to Title and returns the null or the blanks it returns now.

Take Host atlas01, Port 21000, Database lineage and no Title. At present GetDatabaseFull returns null and the row title is null. With the fallback both become lineage@atlas01:21000. If Database is also absent, the result is ApacheAtlas@atlas01:21000. If Title is Metadata catalogue, both places give Metadata catalogue before and after, because the helper is never reached.

The server part needs some care, because Host is free text. A trailing slash, as in http://atlas01/, would put the port after the slash, so I trim it and get http://atlas01:21000. A host that already ends in the same port, such as atlas01:21000 with Port 21000, must not end up with the port twice. An IPv6 literal is the awkward one: ::1 followed by :21000 reads as a longer address, so it gets square brackets and becomes [::1]:21000. That check has to come before the duplicate port check, because the last group of an IPv6 address can happen to look like the port. Uri.CheckHostName makes the distinction without a hand-written parser, and it reports a name followed by a port as unknown, so such a host simply goes on to the next test.

I do not try to cover every address a person might type. A host with a path, such as http://atlas01/api, gets its port after the path, which is odd to read but still identifies the source. All of this is only a label: the trimming happens on a local copy, and the row's Host is assigned from the property as before. Taking addresses apart more fully would be a larger feature, with consequences for how the host is stored. The port is formatted with the invariant culture so that the stored title does not depend on the machine that runs the import.

One consequence is worth stating. Once the generated name is in a row, it is an ordinary title, and anything that reads it back will treat it as given. Running again from XML without a title builds the name afresh from the current host, port and database, so it follows changes there. Where the row already holds a title of its own, a run without one writes null over it today and will write the generated name instead; keeping the row's old title would be a different rule, and I leave that alone.

As for callers, the application creates this class with its parameterless constructor, which is untouched, and no signature changes. Code elsewhere that treats an empty full name as a signal would now receive text; that is probably rare, but it still has to be checked, along with any length limit on the stored title.

Tests should pin the given title first, with surrounding spaces, to show it passes through both GetDatabaseFull and the row unaltered. Then come a null title and a blank one with host, port and database set, the same without a database, without a port, and without a host. The server forms deserve a case each: the trailing slash, the port already present, and IPv6 with and without brackets. A last case with neither host nor database should show null staying null. After a fallback, Title itself should still be null, which guards the XML against picking up a name nobody wrote.

@@ -2,9 +2,10 @@
  * Holds the XML-serialized settings for an Apache Atlas connection, moves them to and from an
  * import database row, and builds a connection string from them. SetConnection copies the host,
  * title, port, user, encrypted password, name and SSL type from the row. SetDataInDatabaseRow
- * writes the same fields back and stamps the row type. GetConnectionString decrypts the password
- * when needed and hands all the values, with the ApacheAtlas type, to the shared Connections
- * helper.
+ * writes the same fields back and stamps the row type. A connection without a title is named
+ * after its database and server, both in GetDatabaseFull and in the row. GetConnectionString
+ * decrypts the password when needed and hands all the values, with the ApacheAtlas type, to the
+ * shared Connections helper.
  */
 using Brivitro.ConfigurationFileHelperLibrary;
 using Brivitro.Data.Commands.Enums;
@@ -16,6 +17,8 @@
 using Brivitro.Import.Strategies;
 using Brivitro.Import.Tools.CommandLine.Common;
 using Brivitro.Settings.Cryptography;
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Brivitro.Import.Tools.CommandLine.Xml.Connections
@@ -25,6 +28,10 @@
         [XmlElement]
         public string Host { get; set; }
 
+        /// <summary>
+        /// Optional display name. It stays empty when it is not given, so that a generated name is
+        /// never serialized as if the user had chosen it; see <see cref="GetDatabaseFull"/>.
+        /// </summary>
         [XmlElement]
         public string Title { get; set; }
 
@@ -88,11 +95,18 @@
         }
 
         /// <summary>
-        /// Returns the stored Title as given, instead of combining the type name with the host.
+        /// Returns the stored Title as given. Only when it is missing or blank is a name built from
+        /// the database and the server.
         /// </summary>
         public override string GetDatabaseFull()
         {
-           return Title;
+            if (!string.IsNullOrWhiteSpace(Title))
+            {
+                return Title;
+            }
+
+            // With neither a host nor a database there is nothing to build a name from.
+            return BuildFallbackTitle() ?? Title;
         }
 
         public override string GetHost()
@@ -135,7 +149,9 @@
             databaseRow.Host = Host= Host;
             databaseRow.Port = Port;
             databaseRow.User= User;
-            databaseRow.Title = Title;
+            // The row gets the same name that GetDatabaseFull reports, so a connection without a
+            // title is not saved unnamed.
+            databaseRow.Title = GetDatabaseFull();
             SetPassword(databaseRow, Password);
             databaseRow.Name = Database;
             databaseRow.SSLType = SSLType;
@@ -144,5 +160,47 @@
             databaseRow.Type = GetConnectionCommandType().AsDatabaseType();
             return true;
         }
+
+        /// <summary>
+        /// Builds the name used when no Title is given: the database and the server joined with
+        /// "@", with the command type standing in for a missing database. Returns the database
+        /// alone when there is no host, and null when there is neither.
+        /// </summary>
+        private string BuildFallbackTitle()
+        {
+            string server = GetServerLabel();
+            string database = string.IsNullOrWhiteSpace(Database) ? null : Database.Trim();
+
+            if (server == null)
+            {
+                return database;
+            }
+
+            return (database ?? GetConnectionCommandType().ToString()) + "@" + server;
+        }
+
+        /// <summary>
+        /// Returns the host with its port for display, or null when no host is given.
+        /// </summary>
+        private string GetServerLabel()
+        {
+            string host = Host?.Trim().TrimEnd('/');
+
+            if (string.IsNullOrEmpty(host) || !Port.HasValue)
+            {
+                return string.IsNullOrEmpty(host) ? null : host;
+            }
+
+            string portSuffix = ":" + Port.Value.ToString(CultureInfo.InvariantCulture);
+
+            // Checked first, because the last group of an IPv6 address can look like the port.
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv6)
+            {
+                return (host[0] == '[' ? host : "[" + host + "]") + portSuffix;
+            }
+
+            // The host may have been entered together with its port.
+            return host.EndsWith(portSuffix, StringComparison.Ordinal) ? host : host + portSuffix;
+        }
     }
 }
